The detail panel beside the temp grid can show data that does not belong to the current selection. With no row or several rows selected, it still shows the last single row. With the image checkbox off, or when the picked row has an empty image list, an earlier product's picture stays next to the new labels. A row whose image column is blank raises an exception instead of simply showing no pictures.

The panel should always match the selection: one row's own labels and images, or blank. Otherwise, someone may check prices and pictures against the wrong product.

The handler dataGridTemp_SelectionChanged writes to the detail panel only when dataGridTemp.SelectedItems.Count is 1. For any other count it goes straight to updating selectedTempCount and calling updateStatusTemp. Nothing on that path touches the labels or the images, so the panel keeps what the last single selection left there. The summary comment on the method says as much, so the behaviour is known, but it still misleads whoever is looking at the window.

The same weakness shows up within a single selection. The labels are assigned every time, but the pictures are handled only inside the checkBox3 condition. When that box is unchecked or indeterminate, neither image_list nor image2 is touched, and the name, prices and barcode of the new row sit beside the picture of an older one. That is worse than the empty selection, because the panel looks complete and consistent.

There is a third, narrower case with the box checked. image_list is cleared before the array is parsed, but image2 is only ever assigned from the first array element. If the array has no elements, the loop body never runs and image2 keeps its earlier Source. The thumbnails disappear while the large picture remains, so the two halves of the image area disagree.

All three share one cause: the panel is only ever overwritten and never reset, so every path that skips an assignment lets old content through. I could patch each path separately, with an else branch for the selection count, another for checkBox3 and a third for the empty array. That spreads the same rule over three places, and the next skipped path would bring the problem back.

So I blank the panel first, on every selection change, and then fill in what the current selection provides. ClearSelectedRowDetails sets the six labels to an empty string, clears image_list and sets image2.Source to null. It runs before the count is tested, so skipping any later step leaves a blank area rather than somebody else's data. The cost is a handful of property assignments per selection change, and because they happen in the same handler call, no separate blank state should be drawn between two rows.

I choose an empty string for the labels rather than null on purpose. The handler already assigns string values obtained through ToString, so a label that has been filled once holds a string today. Other code in the window probably reads some of these Content values, and a null there would turn a harmless read into an exception. It is still worth checking whether any such code relies on the old row staying in the labels after the selection is cleared.

The image column has a related problem. Its value goes through ToString directly into JArray.Parse. A DBNull or empty cell becomes an empty string, and JArray.Parse throws on empty input because there is no array to read. The exception leaves the handler before selectedTempCount is assigned and before updateStatusTemp is called, so the count on the window is out of date as well. A product without pictures is an ordinary thing, so I treat a blank column as having no images.

I do not extend that tolerance to text that is present but is not a JSON array. Such a value points to damaged data, and swallowing it would hide the damage behind an empty picture area. It throws exactly as it does now, and so does an array element that fails the JObject cast. The one difference is that the image area is already blank at that moment, so at least no foreign picture is left behind.

To keep the blank check readable I move the picture handling into ShowSelectedRowImages, which takes the column text and returns early when it is blank. In place, the check would add another level around a loop that already sits deep inside two conditions and an outer loop. The rules inside stay the same: counting starts at 1, the first picture goes to image2, and every later one becomes a 60 by 60 thumbnail in image_list. The method relies on the image area having been cleared, and its comment says so.

Take a concrete sequence with checkBox3 checked. Row A has three images, so image2 shows the first and image_list holds two thumbnails. I then pick row B, whose column is "[]". Under the present lines image_list is emptied and the loop runs zero times, so image2 still shows A's first picture under B's labels. Under the new lines image2.Source is null before parsing starts, nothing assigns it again, and the image area is empty.

Now start again from row A and extend the selection to two rows. At present the count is 2, the filling branch is skipped, and A's labels and all three pictures stay. With the reset in front, the labels become "" and both image controls are empty, while selectedTempCount is still set to 2 and updateStatusTemp still runs. For a row whose column is "", the present code throws at JArray.Parse. The new code returns before parsing, keeps that row's labels and goes on to the status update.

Some behaviour I leave alone. Changing checkBox3 while a row stays selected does not go through this handler, so the pictures still follow only at the next selection change. I also do not restore any content that image2 may have had before the first selection; if the window defines a placeholder picture there, it will be gone after the first change, and that has to be checked in the markup. The window is still created without arguments, and its marketplace summary is not involved.

Several comments become false and have to change along with the logic: the overview at the top, the method summary about keeping the last single selection, the remark that images stay on screen when checkBox3 is off, and the closing remark about a panel that is not refreshed. Leaving them would tell the next reader that stale content is intended.

A test needs a live window on an STA thread with dataGridTemp bound to a DataView. It should pin down that going from one row to zero and to two rows empties all six labels and both image controls, that checkBox3 off gives the new labels with no pictures, and that "[]" and a blank column both leave image2.Source null without an exception. It should also confirm that three images still give one large picture and two thumbnails, and that selectedTempCount follows the selection in every case.

@@ -6,8 +6,8 @@
  * handlers follow the same path: a password check, a Yes/No prompt, a flag written into
  * n11SetupSettings, the wizard controls disabled, then each checked job launched after its running
  * flag is set. The fresh variant adds a check of the stored transfer state and one SQL statement
- * per job before that job starts. The selection handler fills detail labels and images from a
- * single selected row and always refreshes the temp status afterward.
+ * per job before that job starts. The selection handler blanks the detail labels and images, fills
+ * them again only from a single selected row and refreshes the temp status afterward.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -375,11 +375,14 @@
     }
 
     /// <summary>
-    /// Detail labels and images are filled only when exactly one row is selected. With zero or
-    /// several rows selected they keep whatever the last single selection showed.
+    /// Keeps the detail panel in step with the selection. Labels and images are filled only when
+    /// exactly one row is selected. With zero or several rows selected they are blank.
     /// </summary>
     void dataGridTemp_SelectionChanged(object sender, SelectionChangedEventArgs args)
     {
+        // Blanked before anything else, so a step that is skipped below leaves an empty area
+        // instead of the data of an earlier row.
+        ClearSelectedRowDetails();
         if (dataGridTemp.SelectedItems.Count == 1)
         {
             // Each selected item is cast to DataRowView, so dataGridTemp must be bound to a
@@ -392,49 +395,77 @@
                 kp_lprice.Content = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251107464)].ToString();
                 kp_sprice.Content = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102758953)].ToString();
                 kp_barcode.Content = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 870996219)].ToString();
-                // When checkBox3 is not checked, image_list and image2 are not cleared, so images
-                // from an earlier row stay on screen next to the new labels.
+                // When checkBox3 is not checked, image_list and image2 stay blank, so the new
+                // labels never stand next to images from an earlier row.
                 System.Nullable<bool> showImages = checkBox3.IsChecked;
                 bool expected = true;
                 if (showImages.GetValueOrDefault() == expected & showImages.HasValue)
                 {
-                    image_list.Children.Clear();
-                    // The column must hold a JSON array. Invalid JSON makes JArray.Parse throw,
-                    // and any element that is not an object fails the JObject cast in the foreach.
-                    JArray images = JArray.Parse(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 933362861)].ToString());
-                    // Counting starts at 1 so the first image goes to image2 and every later one
-                    // becomes a thumbnail. For example, three images put the first in image2 and
-                    // add two 60×60 thumbnails to image_list.
-                    int imageIndex = 1;
-                    
-                    foreach (JObject imageItem in images)
-                    {
-                        // Builds the bitmap from one string property of the element before
-                        // deciding where to show it.
-                        BitmapImage bitmap = genel.image(imageItem[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798347111)].ToString());
-                        if (imageIndex > 1)
-                        {
-                            
-                            Image thumbnail = new Image();
-                            thumbnail.Source = bitmap;
-                            thumbnail.Width = 60;
-                            thumbnail.Height = 60;
-                            image_list.Children.Add(thumbnail);
-                        }
-                        else
-                        {
-                            image2.Source = bitmap;
-                        }
-                        imageIndex++;
-                    }
-                    
+                    // ToString turns a DBNull cell into an empty string, which counts as a row
+                    // without images.
+                    ShowSelectedRowImages(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 933362861)].ToString());
                 }
             }
         }
-        // Runs for every selection change, including zero or many rows, so the count and the
-        // status stay current even when the detail panel is not refreshed.
+        // Also runs for zero or many rows, so the count and the status stay current even when the
+        // detail panel is left blank.
         selectedTempCount = dataGridTemp.SelectedItems.Count;
         updateStatusTemp();
     }
+
+    /// <summary>
+    /// Blanks every label and image of the detail panel. The labels get an empty string rather
+    /// than null, so calling ToString on their Content stays safe.
+    /// </summary>
+    void ClearSelectedRowDetails()
+    {
+        kp_name.Content = "";
+        kp_code.Content = "";
+        kp_quantity.Content = "";
+        kp_lprice.Content = "";
+        kp_sprice.Content = "";
+        kp_barcode.Content = "";
+        image_list.Children.Clear();
+        image2.Source = null;
+    }
+
+    /// <summary>
+    /// Shows the images of one row. It only adds to the image area, so ClearSelectedRowDetails
+    /// must have run before it.
+    /// </summary>
+    void ShowSelectedRowImages(string imagesJson)
+    {
+        // A blank column means the row has no images. JArray.Parse would throw on it.
+        if (string.IsNullOrWhiteSpace(imagesJson))
+        {
+            return;
+        }
+        // Any other text must be a JSON array. Invalid JSON makes JArray.Parse throw, and any
+        // element that is not an object fails the JObject cast in the foreach.
+        JArray images = JArray.Parse(imagesJson);
+        // Counting starts at 1 so the first image goes to image2 and every later one becomes a
+        // thumbnail. For example, three images put the first in image2 and add two 60×60
+        // thumbnails to image_list. An empty array leaves both blank.
+        int imageIndex = 1;
+        foreach (JObject imageItem in images)
+        {
+            // Builds the bitmap from one string property of the element before deciding where to
+            // show it.
+            BitmapImage bitmap = genel.image(imageItem[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798347111)].ToString());
+            if (imageIndex > 1)
+            {
+                Image thumbnail = new Image();
+                thumbnail.Source = bitmap;
+                thumbnail.Width = 60;
+                thumbnail.Height = 60;
+                image_list.Children.Add(thumbnail);
+            }
+            else
+            {
+                image2.Source = bitmap;
+            }
+            imageIndex++;
+        }
+    }
   }
 }
